The parameterised comma-separated list builder gives every value its own parameter, even when the same id shows up several times. The inline-literal variant can already drop duplicates, but this one cannot. Repeated ids therefore bloat the SQL, and long lists hit the 500-parameter limit sooner than they need to. Callers should be able to ask this builder to skip repeated values. Existing calls must behave exactly as they do today.

The parameterised CreateCommaSeperatedString walks the collection and asks the predicate for each item's value. For every value that is non-null and non-empty it writes "@prefix_counter" and adds a DbParam. The counter grows for every item, written or not. There is no check for whether a value was already turned into a parameter. A list like {3, 7, 3} with prefix "id" gives "@id_0, @id_1, @id_2" and three parameters, two of them holding 3. The sibling inline overload already takes a removeDuplicates flag, so the gap is specific to this variant. It hurts more here because each value costs a parameter, and the method throws once dbParams.Count reaches 500.

I want the same option here. I will add a sixth boolean parameter, removeDuplicates, in a new overload that holds the real work. The existing five-argument signature stays and forwards with false. Existing callers, including the test that expects 500 distinct integers to throw, compile and behave unchanged. I considered comparing by text the way the inline variant does. That variant compares the quoted literal because the literal is what ends up in the SQL. Here the value itself goes into the parameter, and ToString on something like a DateTime can hide differences such as milliseconds. I therefore compare the values with Equals through a List<Object> that is created only when the flag is set, mirroring how the inline variant lazily creates its list.

A duplicate is treated like a skipped item. No separator, name or parameter is written, but the counter still advances. This keeps the existing rule that names can have gaps, and I extend the comment to say so. With deduplication, {3, 7, 3} gives "@id_0, @id_1" with parameters 3 and 7. {3, 3, 7} gives "@id_0, @id_2", because the second 3 still consumed index 1. Without the flag, both lists produce three names and three parameters, exactly as now.

Some edge cases remain. Equals is type-sensitive, so a boxed int 5 and a long 5 are kept as two parameters. Strings compare case-sensitively, so "b" and "B" both stay even if the database collation would treat them alike. That is harmless, because both values are still correct filters. Byte arrays compare by reference. The 500 check sits after the loop and counts what was actually added, so deduplication simply lowers the count it sees. The exception text and threshold stay as they are.

A test should pin down the {3, 7, 3} case with the flag on: the returned text, two parameters, and their names. It should also check {3, 3, 7}, where the gap in the names is expected. A further case can show that the same input without the flag still yields three parameters. Finally, 600 copies of one value with the flag on should produce a single parameter and not throw.

@@ -99,13 +99,25 @@
 
 		public static string CreateCommaSeperatedString<T>(IEnumerable collection, ColumnTypes dbParamType, ref DbParamCollection dbParams, AssignValuePredicate<T> itemValuePredicate, string parameterKeyPrefix)
 		{
+			return CreateCommaSeperatedString<T>(collection, dbParamType, ref dbParams, itemValuePredicate, parameterKeyPrefix, false);
+		}
+
+		/// <summary>
+		/// With removeDuplicates, a value equal to one already given a parameter gets none of its own,
+		/// which keeps long id lists further from the parameter limit.
+		/// </summary>
+		public static string CreateCommaSeperatedString<T>(IEnumerable collection, ColumnTypes dbParamType, ref DbParamCollection dbParams, AssignValuePredicate<T> itemValuePredicate, string parameterKeyPrefix, bool removeDuplicates)
+		{
 
 			StringBuilder sb = new StringBuilder();
 			IEnumerator collectionEnumerator = collection.GetEnumerator();
 			string paramNamePrefix = "@" + parameterKeyPrefix;
-			// The counter also advances for skipped items, so names can have gaps; a separator is
-			// only written after a written item.
+			// The counter also advances for skipped items, duplicates included, so names can have
+			// gaps; a separator is only written after a written item.
 			int counter = 0;
+			// Created only when duplicates are removed; holds the values already given a parameter,
+			// compared with Equals.
+			List<Object> seen = null;
 
 			while (collectionEnumerator.MoveNext())
 			{
@@ -114,13 +126,23 @@
 				if ((o != null) && !String.IsNullOrEmpty(o.ToString()))
 				{
 					//valid item
-					if (sb.Length > 0)
-					{
-						sb.Append(", ");
-					}
-					string paramName = (paramNamePrefix + "_" + counter);
-					sb.Append(paramName);
-					dbParams.Add(new DbParam(paramName, dbParamType, o));
+					bool duplicate = false;
+					if (removeDuplicates)
+					{
+						if (seen == null) seen = new List<Object>();
+						duplicate = seen.Contains(o);
+						if (!duplicate) seen.Add(o);
+					}
+					if (!duplicate)
+					{
+						if (sb.Length > 0)
+						{
+							sb.Append(", ");
+						}
+						string paramName = (paramNamePrefix + "_" + counter);
+						sb.Append(paramName);
+						dbParams.Add(new DbParam(paramName, dbParamType, o));
+					}
 				}
 
 				//incrementera
